The cost code memo repository can only ever read memos from MASTER.EQM. Both ways of pointing it at a connection fix that file name, so memos held in another equipment master with the same layout, such as a copy kept under a different name, cannot be read through it at all. Callers should be able to say which equipment master to read, both when the repository opens its own session and when it works on a data folder that is already open. Existing construction must keep reading MASTER.EQM, and the service registration must keep working unchanged.

The repository settles its source in two parts: a file number and a record number. RecordNum returns 3, and the comment above it says that the sections repository uses the same number, so only the file tells the two types apart. The file number comes from GetFileNum, and both connected constructors pass it the literal "MASTER.EQM". Nothing a caller hands over can change that name. A master with the same layout under another name is therefore out of reach, even though the connection object already offers a lookup by name.

The obvious move is another public constructor taking a file name, but I don't want that here. The service configuration registers this class against IEQMCostCodeMemoRepository through a generic container helper. I still have to check how that helper picks a constructor, but containers often take the public one with the most parameters, and a bare string is something they usually cannot supply. There is also a compile-time trap: a public overload of connection plus string would make a call that passes a literal null as the second argument ambiguous with the data folder overload. Static creation methods avoid both problems, because the set of public constructors stays exactly as it is.

So I add ForMasterFile in two forms, matching the two situations the constructors cover. The form without a folder starts from the parameterless constructor and calls OpenSession with the connection's dataFolder and the number for the requested name. The form with a folder goes through a private constructor that carries the body of today's two-argument one, with the name as a parameter. The public two-argument constructor chains to it with the default name. I prefer that to building the object normally and overwriting _fileNum afterwards, since that would look up MASTER.EQM first and make the other file depend on a lookup it has no use for.

Take a connection where "MASTER.EQM" resolves to 4 and "ARCHIVE.EQM" resolves to 9; the numbers are only for illustration. Today new EQMCostCodeMemoRepository(connection) opens a session on file 4, and new EQMCostCodeMemoRepository(connection, folder) sets _fileNum to 4; there is no way to arrive at 9. Afterwards both of those still give 4, while ForMasterFile(connection, "ARCHIVE.EQM") opens on 9 and ForMasterFile(connection, folder, "ARCHIVE.EQM") sets _fileNum to 9 and reuses the given folder. The record number is 3 in every case, which is why the parameter documentation has to say that the named file must be laid out like MASTER.EQM.

Errors need some care. In the two-argument constructor the order is: check connect, look up the file number, then reject a null dataFolder. Moving the body intact keeps that order and the parameter names in the exceptions. The one-argument constructor throws NullReferenceException for a null connection, and its comment says so deliberately, so I leave it alone. The new session-opening method has no callers to protect, so it checks the connection and throws ArgumentNullException. A null or unknown file name goes straight to GetFileNum, which probably has its own way of reporting a missing file; inventing a second rule here could contradict it.

The default name now serves two constructors and should not drift between them, so it becomes one private constant. The comment on RecordNum also needs a touch: it states flatly that the record lives in MASTER.EQM, which stops being the whole truth once a caller can name another file. The point it makes, that file and record number together pick the type, still holds.

Tests should use a fake connection that returns different numbers for different names. They should pin that the existing two-argument constructor asks only for "MASTER.EQM", that the folder form of ForMasterFile asks only for the name it was given, and that a null connection or folder there yields ArgumentNullException. The session-opening form probably needs a real data folder, so it belongs in an integration test. Resolving the interface from the configured container is worth checking as well, since keeping that stable is what decided the shape of this.

@@ -12,6 +12,9 @@
     /// </summary>
     public class EQMCostCodeMemoRepository : EnhancedRepositoryBase<EQMCostCodeMemo, EQMCostCodeMemoKey>, IEQMCostCodeMemoRepository
     {
+        // The equipment master that is read unless a caller names another one.
+        private const string MasterFileName = "MASTER.EQM";
+
         private EQMCostCodeMemoDataMapper _dataMapper;
 
         #region IEnhancedRepository Reference
@@ -24,8 +27,8 @@
         }
         protected override int RecordNum
         {
-            // Same record number as the sections repository but in MASTER.EQM, so the pair file
-            // and record number picks the type.
+            // Same record number as the sections repository but in MASTER.EQM, or in the equipment
+            // master given to ForMasterFile, so the pair file and record number picks the type.
             get { return 3; }
         }
         #endregion
@@ -43,7 +46,7 @@
         {
             // A null connection throws NullReferenceException here, unlike the two-argument
             // constructor, which checks it.
-            OpenSession(connection.dataFolder, connection.GetFileNum("MASTER.EQM"));
+            OpenSession(connection.dataFolder, connection.GetFileNum(MasterFileName));
         }
         /// <summary>
         /// Create a repository object using an existing session.
@@ -52,15 +55,48 @@
         /// An open data folder object.
         /// </param>
         public EQMCostCodeMemoRepository(IPervasiveConnect connect, IVirtualDataFolder dataFolder)
+            : this(connect, dataFolder, MasterFileName)
+        {
+        }
+        // Private, so that a container never has to supply a file name; callers use ForMasterFile.
+        private EQMCostCodeMemoRepository(IPervasiveConnect connect, IVirtualDataFolder dataFolder, string masterFileName)
         {
             if (connect == null)
             {
                 throw new ArgumentNullException("connect");
             }
             // The caller's folder is reused as is; only the file number comes from the connection.
-            _fileNum = connect.GetFileNum("MASTER.EQM");
+            _fileNum = connect.GetFileNum(masterFileName);
             _dataFolder = dataFolder ?? throw new ArgumentNullException("dataFolder");
         }
         #endregion //Constructors
+        #region Master File Selection
+        /// <summary>
+        /// Opens a session and reads the memos from the named equipment master.
+        /// </summary>
+        /// <param name="masterFileName">
+        /// Name of a file with the same layout as MASTER.EQM.
+        /// </param>
+        public static EQMCostCodeMemoRepository ForMasterFile(IPervasiveConnect connection, string masterFileName)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            var repository = new EQMCostCodeMemoRepository();
+            repository.OpenSession(connection.dataFolder, connection.GetFileNum(masterFileName));
+            return repository;
+        }
+        /// <summary>
+        /// Uses an existing session and reads the memos from the named equipment master.
+        /// </summary>
+        /// <param name="masterFileName">
+        /// Name of a file with the same layout as MASTER.EQM.
+        /// </param>
+        public static EQMCostCodeMemoRepository ForMasterFile(IPervasiveConnect connect, IVirtualDataFolder dataFolder, string masterFileName)
+        {
+            return new EQMCostCodeMemoRepository(connect, dataFolder, masterFileName);
+        }
+        #endregion //Master File Selection
     }
 }
